Several of the RGB row encoders write no alpha sample and simply ignore the alpha of each pixel. A fully transparent pixel therefore comes out as whatever colour happens to sit in its low 24 bits, and soft edges turn hard. Code that obtains an encoder should be able to ask for such pixels to be blended over the directory's background colour before they are encoded, and should learn whether the encoder in hand supports this. It must be off by default, so that existing output stays byte for byte the same.

The encoders I am concerned with are Rgb16Decoder, DeltaRgb16Encoder, DitheredRgbEncoder, LookupRgbEncoder and DeltaRgbEncoder. They produce three channels per pixel, although the ints they receive carry alpha in the top byte. The comment on Rgb16Decoder says that alpha is discarded, the one on DeltaRgb16Encoder says that it is ignored, and the one on DeltaRgbEncoder says that it is not encoded.

Dropping alpha is harmless for opaque images, but it gives wrong colours for anything else. A transparent pixel has no meaningful colour, yet its red, green and blue bytes are written as if it were solid. An antialiased edge at half coverage is written at full strength, so it looks jagged and often shows a fringe.

Rgb16Decoder shows this well. The pixel 0x00FF0000 is fully transparent with leftover red, and today it is stored as the six bytes FF 00 00 00 00 00, which is solid red. With blending requested and a white background, the same pixel becomes opaque white before it is packed, so the bytes are FF 00 FF 00 FF 00.

A partial alpha behaves as one would expect. The pixel 0x80C80000 has alpha 128 and red 200, and today its red sample is C8 with green and blue at zero. Over white, red becomes (200 * 128 + 255 * 127) / 255, which truncates to 227, and green and blue become 127. The stored bytes are then E3 00 7F 00 7F 00.

This has to be a choice and not a new default. Existing callers get specific bytes today, and some of them may rely on the colour under a transparent pixel surviving. The option is therefore a bool property, FlattenAlpha, which starts as false. When it is false, each EncodeScanline goes straight to the code it runs now, with data and index untouched.

The next question is how a caller reaches the option. The encoder classes are private nested types, so no code outside PaletteRowEncoder can name them. PackBitsImageWriter obtains its encoder through PaletteRowEncoder.CreateDecoder, and TempBufferedRenderer holds its own as a PaletteRowEncoder.TiffDecoderBase. A static method on PaletteRowEncoder that accepts that base type fits both of them, so SetAlphaFlattening takes the encoder and the wanted setting.

I considered an extra constructor parameter instead. DitheredRgbEncoder could take an optional one, but the other four classes do not declare their constructors next to the scanline code, and the factory would have to pass the value through every branch. A property leaves all constructor signatures alone, so the existing construction calls compile and behave as before.

Not every encoder can honour the request, for instance one that writes alpha as a sample of its own. The five classes therefore implement a small private interface, IAlphaFlattening, and SetAlphaFlattening tests for it. If the encoder does not implement the interface, the method returns false and changes nothing, so the caller can tell that it has to flatten the pixels itself or accept the result. A null encoder also ends in false, because the as conversion yields null.

For the blending itself I prefer one shared helper over arithmetic inside five different loops. FlattenPixels copies the requested range into a new array of count ints, blends each channel over the background and sets the alpha byte to 255. The encoder then continues with that array and with index set to 0. The per-pixel loops stay as they are, which matters because the five classes pack their samples in different ways.

The helper must not write into data, since that array belongs to the caller, who may encode or inspect it again. The price is one temporary array per EncodeScanline call, paid only when the option is on. I accept that in exchange for leaving the caller's pixels intact.

The position of the blend matters for the encoders that store differences. It has to happen before the subtraction, so that the carries hold blended values. Take DeltaRgb16Encoder with an opaque white pixel followed by 0x00000000 in the same row. Today the second pixel differs by -255 in each channel, which wraps to 1. With flattening over white the second pixel is also white, so each difference is 0. DitheredRgbEncoder and LookupRgbEncoder work from a table, and they too need the blended colour as input, so the same position at the top of the method suits them.

The bookkeeping between calls is unaffected, because count does not change. DitheredRgbEncoder sets RemainingBytes in its constructor and uses it to decide when to clear its carries, and it still sees the same number of pixels per call. Switching the option between two calls is also safe for the difference encoders, since the carry should always be the value last written. Even so, the comment on SetAlphaFlattening advises setting it before the first pixels, because a change halfway gives an image with two treatments.

At the ends of the range the formula is exact. Alpha 255 multiplies the background by zero and returns the original channel, so opaque images encode identically with the option on or off. Alpha 0 returns the background channel. In between, the integer division truncates, and the result always lies within 0 to 255, so packing the channels back into an int cannot spill into a neighbouring byte. The alpha of the background colour itself plays no part. What GetBackgroundColor returns when nobody has set a colour still has to be checked, because that is the colour callers will get.

A test should first pin down that all five encoders give unchanged bytes with the option off, using pixels that have alpha below 255. With the option on, it should check the two Rgb16Decoder examples over white, the zero difference in DeltaRgb16Encoder, and that opaque input gives the same bytes as before. It should use a nonzero index, to prove that the right range is blended, and compare the input array afterwards. Finally, it should assert that SetAlphaFlattening returns false for an encoder that stores alpha, such as Argb32Encoder.

@@ -11,6 +11,51 @@
 
 internal abstract partial class PaletteRowEncoder : PixelWriter3
 {
+    /// <summary>
+    /// Encoders that write no alpha sample and can blend pixels over the background instead.
+    /// </summary>
+    private interface IAlphaFlattening
+    {
+        bool FlattenAlpha { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses whether an encoder that writes no alpha sample blends its pixels over the
+    /// directory's background colour first. Returns false and changes nothing when the encoder has
+    /// no such option. Set it before the first pixels, so the whole image is treated alike.
+    /// </summary>
+    internal static bool SetAlphaFlattening(PaletteRowEncoder.TiffDecoderBase encoder, bool flatten)
+    {
+        var target = encoder as IAlphaFlattening;
+        if (target == null)
+        {
+            return false;
+        }
+        target.FlattenAlpha = flatten;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns count opaque pixels, blended over the background. The result starts at index 0, and
+    /// data itself is left as it is.
+    /// </summary>
+    private static int[] FlattenPixels(int[] data, int index, int count, ZenviNor.Color background)
+    {
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int color = data[index + i];
+            int alpha = color >> 24 & 255;
+            int inverse = 255 - alpha;
+            // Alpha 255 keeps the pixel exactly and alpha 0 gives the background exactly.
+            int red = ((color >> 16 & 255) * alpha + background.R * inverse) / 255;
+            int green = ((color >> 8 & 255) * alpha + background.G * inverse) / 255;
+            int blue = ((color & 255) * alpha + background.B * inverse) / 255;
+            result[i] = 255 << 24 | red << 16 | green << 8 | blue;
+        }
+        return result;
+    }
+
     private sealed partial class Horizontal16BitGrayDecoder : PaletteRowEncoder.TiffDecoderBase
     {
         /// <summary>
@@ -296,14 +341,22 @@
         }
     }
 
-    private sealed partial class Rgb16Decoder : PaletteRowEncoder.TiffDecoderBase
-    {
+    private sealed partial class Rgb16Decoder : PaletteRowEncoder.TiffDecoderBase, PaletteRowEncoder.IAlphaFlattening
+    {
+        public bool FlattenAlpha { get; set; }
+
         /// <summary>
         /// Writes 6 bytes per pixel at a fixed stride. Red, green and blue each go into the first
-        /// byte of a two-byte slot, with the second byte set to zero. Alpha is discarded.
-        /// </summary>
-        protected override void EncodeScanline(int[] data, int index, int count)
-        {
+        /// byte of a two-byte slot, with the second byte set to zero. Alpha is discarded, unless
+        /// FlattenAlpha asks for blending over the background first.
+        /// </summary>
+        protected override void EncodeScanline(int[] data, int index, int count)
+        {
+            if (this.FlattenAlpha)
+            {
+                data = PaletteRowEncoder.FlattenPixels(data, index, count, this.Directory.GetBackgroundColor());
+                index = 0;
+            }
             byte[] buffer = this.Buffer;
             int offset = this.BufferOffset;
             for (int i = 0; i < count; i++)
@@ -428,15 +481,23 @@
         }
     }
 
-    private sealed partial class DeltaRgb16Encoder : PaletteRowEncoder.TiffDecoderBase
-    {
+    private sealed partial class DeltaRgb16Encoder : PaletteRowEncoder.TiffDecoderBase, PaletteRowEncoder.IAlphaFlattening
+    {
+        public bool FlattenAlpha { get; set; }
+
         /// <summary>
         /// Differences red, green and blue against the previous pixel and writes 6 bytes per pixel.
-        /// Each channel byte is followed by a zero, and alpha is ignored. Carries are held as ints,
-        /// and the byte casts wrap each difference modulo 256.
-        /// </summary>
-        protected override void EncodeScanline(int[] data, int index, int count)
-        {
+        /// Each channel byte is followed by a zero, and alpha is ignored unless FlattenAlpha is
+        /// set, in which case the differences are taken between blended pixels. Carries are held as
+        /// ints, and the byte casts wrap each difference modulo 256.
+        /// </summary>
+        protected override void EncodeScanline(int[] data, int index, int count)
+        {
+            if (this.FlattenAlpha)
+            {
+                data = PaletteRowEncoder.FlattenPixels(data, index, count, this.Directory.GetBackgroundColor());
+                index = 0;
+            }
             int offset;
             byte[] buffer = this.Buffer;
             offset = this.BufferOffset;
@@ -535,7 +596,7 @@
         }
     }
 
-    private sealed partial class DitheredRgbEncoder : YCbCrConverterBase2
+    private sealed partial class DitheredRgbEncoder : YCbCrConverterBase2, PaletteRowEncoder.IAlphaFlattening
     {
         /// <summary>
         /// Passes 1 as the third base argument and sets RemainingBytes to byteCount. EncodeScanline
@@ -546,8 +607,16 @@
             this.RemainingBytes = byteCount;
         }
 
-        protected override void EncodeScanline(int[] data, int index, int count)
-        {
+        public bool FlattenAlpha { get; set; }
+
+        protected override void EncodeScanline(int[] data, int index, int count)
+        {
+            // Blending comes before the table transform, which expects plain RGB input.
+            if (this.FlattenAlpha)
+            {
+                data = PaletteRowEncoder.FlattenPixels(data, index, count, this.Directory.GetBackgroundColor());
+                index = 0;
+            }
             int[] table = this.Table;
             int offset, first, second, third;
             byte[] buffer = this.Buffer;
@@ -656,10 +725,18 @@
         }
     }
 
-    private sealed partial class LookupRgbEncoder : YCbCrConverterBase2
-    {
-        protected override void EncodeScanline(int[] data, int index, int count)
-        {
+    private sealed partial class LookupRgbEncoder : YCbCrConverterBase2, PaletteRowEncoder.IAlphaFlattening
+    {
+        public bool FlattenAlpha { get; set; }
+
+        protected override void EncodeScanline(int[] data, int index, int count)
+        {
+            // Blending comes before the table transform, which expects plain RGB input.
+            if (this.FlattenAlpha)
+            {
+                data = PaletteRowEncoder.FlattenPixels(data, index, count, this.Directory.GetBackgroundColor());
+                index = 0;
+            }
             int[] table = this.Table;
             int offset, first, second, third;
             byte[] buffer = this.Buffer;
@@ -908,15 +985,22 @@
         }
     }
 
-    private sealed partial class DeltaRgbEncoder : PaletteRowEncoder.TiffSampleDecoderBase
-    {
+    private sealed partial class DeltaRgbEncoder : PaletteRowEncoder.TiffSampleDecoderBase, PaletteRowEncoder.IAlphaFlattening
+    {
+        public bool FlattenAlpha { get; set; }
+
         /// <summary>
         /// Writes red, green and blue differences in 3 consecutive bytes per pixel. It shares the
         /// carry fields PixelCarry0, ctsi and PixelCarry2 with DeltaArgbEncoder's layout, and alpha
-        /// is not encoded.
-        /// </summary>
-        protected override void EncodeScanline(int[] data, int index, int count)
-        {
+        /// is not encoded. With FlattenAlpha set, the differences are between blended pixels.
+        /// </summary>
+        protected override void EncodeScanline(int[] data, int index, int count)
+        {
+            if (this.FlattenAlpha)
+            {
+                data = PaletteRowEncoder.FlattenPixels(data, index, count, this.Directory.GetBackgroundColor());
+                index = 0;
+            }
             byte[] buffer = this.Buffer;
             int offset = this.BufferOffset;
             byte previousRed = this.PixelCarry0;
